EnsureRegistered decides that an existing task is fine from two facts only: it is enabled and its first action points at our executable. A task that no longer allows starting on demand, has a time limit, stops on battery or ignores passed arguments is still reported as AlreadyCurrent and never repaired.

Please make it recognise a task whose start-relevant settings differ from what we would register, replace it, and report Registered, or Failed if replacing fails. A task that matches stays untouched. TryStart should also return false rather than start a task that would silently drop the given arguments.

EnsureRegistered looks at an existing task and asks two things: is it enabled, and does the path of its first action match the executable. If both hold, it returns AlreadyCurrent and leaves. Everything else that it would write for a fresh task, from the run level to the battery rules and the idle rule, is ignored at that point.

The cause is that the wanted task exists only as a sequence of assignments onto a COM object. There is nothing to compare a registered task with, so the check picks out the one property that is easy to compare. Drift can come from an older definition that the program wrote with other values, or from someone changing the task in the Task Scheduler window. Either way the outcome is the same: we say it is current, and it stays wrong.

Take a registered task that is enabled, has the right path, and has AllowDemandStart set to false. Under the present lines the condition is true and the result is AlreadyCurrent, although such a task refuses a Run call and so the elevated start can never work. Under the new lines AllowDemandStart differs from the wanted true, the comparison fails, the definition is written again and the result is Registered.

I want one description of the task that serves both directions. A small record, Blueprint, holds the values that decide whether and how the task starts. Wanted builds it for an executable, Write puts it onto a new definition, and Read takes it back from a registered one. The obvious alternative is to lengthen the existing condition with a dozen more comparisons, but then each value stands in two places, and the next setting someone adds would be written and not checked.

Matches works against that same risk. It handles the few fields that need a tolerant comparison, overwrites them in a copy with the wanted values, and leaves the rest to record equality. A field added to Blueprint later is therefore compared strictly by default, and forgetting it in Matches errs towards repairing rather than overlooking.

Three fields need tolerance. The executable and the working directory go through SamePath, so quotes and letter case do not count as drift. The time limit is an ISO 8601 duration, and zero can be spelled in more than one way: "PT0S" and "P0D" both parse to TimeSpan.Zero, while "PT72H" does not. I compare parsed values through XmlConvert, and text that does not parse counts as different. That needs the System.Xml import and nothing outside the standard library.

I deliberately leave the principal's UserId out of the comparison. We write a SID, but Task Scheduler may hand back an account name for it, and a plain string comparison would then see drift at every call and register again forever. The task name already carries the SID, so the lookup is per user. Author and description are left out too, since they do not influence a start, and a reworded description should not force a new registration.

Triggers are a judgement call. The program sets none, and I compare only what it writes, so an otherwise matching task to which the user added a trigger stays as it is. If such a task has drifted in another respect, the replacement does discard that trigger, which is already what happens today whenever the path differs.

The shape of the action list matters as well. The program writes exactly one action of the executable kind, so Read returns null for any other count or type, and also when the path or the working directory is blank. Today an action without a Path property most likely makes the read throw, and the method ends in Failed; with the new lines that task simply counts as outdated and gets replaced. For the same reason IsCurrent turns the ordinary exceptions into false: a definition that cannot be read is one to replace, and if the service refuses that as well, the outer catch still gives Failed.

TryStart has the related problem on the other side. It checks the path and then passes the joined arguments to Run, but they only reach the program if the action's argument text contains $(Arg0). With args of "--a" and an action whose arguments are empty, the present code calls Run, gets an object and returns true, and the elevated copy comes up without "--a". The new lines return false in that case, so nothing is lost behind the caller's back.

I keep that check narrower than the full comparison. With an empty args list there is nothing to drop, and the start goes ahead as before. I test for the placeholder being contained, ignoring case, instead of demanding the exact text, because a task with something extra around it still passes the arguments on. Holding TryStart to the whole Blueprint would refuse starts that work today merely because, say, the priority differs, and repairing is the job of EnsureRegistered.

For callers, the signatures and the set of results stay. Program passes the process path and its args to TryStart, and the tray's exit flow turns the result of EnsureRegistered into text, so that text can now read Registered where it used to read AlreadyCurrent. There is one less pleasant shift: if the call comes from a process that may not register a highest-level task, a drifted task now yields Failed. I think that is the honest answer, but whether the exit flow always runs this step elevated still has to be checked.

For a fresh registration the written values are the same as before: interactive token, highest run level, no battery restrictions, "PT0S", parallel instances, priority 4, and "$(Arg0)" as arguments. RegisterTaskDefinition takes its logon type from the same record, so the definition and the call cannot disagree. The explanatory comments move along with the values into Wanted, and the summaries of both methods need new wording because their old claims no longer hold.

Wanted and Matches are internal and free of COM, so they can be tested directly. A test should pin that a blueprint matches itself, that quotes, different letter case and "P0D" still match, and that changing any single remaining field breaks the match; looping over those fields would protect future ones. On a real machine, the check worth doing is two registrations in a row, where the second must return AlreadyCurrent, since that shows the service hands back the values in a form we accept.

@@ -5,6 +5,7 @@
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Xml;
 
 namespace GalvaRa.Shell.Win;
 
@@ -26,6 +27,33 @@
     private const int ActionExec = 0;
     private const int InstancesParallel = 0;
     private const int NormalPriority = 4;
+    /// <summary>
+    /// Task Scheduler replaces this placeholder in the action's arguments with the text given to Run.
+    /// </summary>
+    private const string ArgumentSlot = "$(Arg0)";
+    /// <summary>
+    /// An ISO 8601 zero duration, which Task Scheduler treats as no execution time limit.
+    /// </summary>
+    private const string NoTimeLimit = "PT0S";
+
+    /// <summary>
+    /// The values that decide whether and how the task starts. The same record describes the wanted
+    /// task and the one read back from Task Scheduler, so that the two can be compared.
+    /// </summary>
+    internal sealed record Blueprint(
+        string Executable,
+        string Arguments,
+        string WorkingDirectory,
+        int LogonType,
+        int RunLevel,
+        bool AllowDemandStart,
+        bool DisallowStartIfOnBatteries,
+        bool StopIfGoingOnBatteries,
+        string ExecutionTimeLimit,
+        int MultipleInstances,
+        int Priority,
+        bool StartWhenAvailable,
+        bool StopOnIdleEnd);
 
     internal static string TaskName(string sid) => "Yonetici-" + sid;
     /// <summary>
@@ -37,8 +65,9 @@
     private static string? CurrentSid() => WindowsIdentity.GetCurrent().User?.Value;
 
     /// <summary>
-    /// Returns true only when this user's task exists, is enabled and targets the same executable,
-    /// and Run returns an object; every other outcome returns false.
+    /// Returns true only when this user's task exists, is enabled, targets the same executable and
+    /// would pass the given arguments on, and Run returns an object; every other outcome returns
+    /// false.
     /// </summary>
     internal static bool TryStart(string executable, IReadOnlyList<string> args)
     {
@@ -60,7 +89,15 @@
             }
 
             // Yol eşleşmezse aynı ada sahte bir görev çalıştırılmaz.
-            if (!SamePath((string)task.Definition.Actions.Item(1).Path, executable))
+            dynamic action = task.Definition.Actions.Item(1);
+            if (!SamePath((string)action.Path, executable))
+            {
+                return false;
+            }
+
+            // Without the placeholder the task would start, but the arguments would be lost silently.
+            string arguments = (string?)action.Arguments ?? string.Empty;
+            if (args.Count > 0 && !arguments.Contains(ArgumentSlot, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
@@ -76,8 +113,9 @@
     }
 
     /// <summary>
-    /// An enabled task that already points at this executable is left untouched; otherwise a new
-    /// definition replaces whatever is registered under the SID-based name.
+    /// An enabled task that matches the wanted blueprint is left untouched; otherwise, also when
+    /// only a single setting has drifted, a new definition replaces whatever is registered under
+    /// the SID-based name.
     /// </summary>
     internal static ElevatedTaskResult EnsureRegistered(string executable)
     {
@@ -91,8 +129,8 @@
         {
             dynamic service = Connect();
             dynamic? existing = Find(service, sid);
-            // Item(1) is used because Task Scheduler COM collections are one-based.
-            if (existing is not null && (bool)existing.Enabled && SamePath((string)existing.Definition.Actions.Item(1).Path, executable))
+            Blueprint wanted = Wanted(executable);
+            if (existing is not null && IsCurrent(existing, wanted))
             {
                 return ElevatedTaskResult.AlreadyCurrent;
             }
@@ -101,30 +139,7 @@
             definition.RegistrationInfo.Author = "KarıncaAI";
             definition.RegistrationInfo.Description = "KarıncaAI'yi yönetici izniyle açar (Ayarlar > Yönetici pencerelerinde de çalış). Yalnız program açılırken çalışır.";
             definition.Principal.UserId = sid;
-            definition.Principal.LogonType = LogonInteractiveToken;
-            definition.Principal.RunLevel = RunLevelHighest;
-
-            dynamic settings = definition.Settings;
-            settings.Enabled = true;
-            settings.AllowDemandStart = true;
-            settings.DisallowStartIfOnBatteries = false;
-            settings.StopIfGoingOnBatteries = false;
-            // "PT0S" is an ISO 8601 zero duration, which Task Scheduler treats as no execution
-            // time limit.
-            settings.ExecutionTimeLimit = "PT0S";
-            // Parallel instances let a new start proceed while an earlier elevated copy is still
-            // running.
-            settings.MultipleInstances = InstancesParallel;
-            settings.Priority = NormalPriority;
-            settings.StartWhenAvailable = false;
-            settings.IdleSettings.StopOnIdleEnd = false;
-
-            dynamic action = definition.Actions.Create(ActionExec);
-            action.Path = executable;
-            action.Arguments = "$(Arg0)";
-            // GetDirectoryName returns null for a root path, so the application base directory is
-            // used instead.
-            action.WorkingDirectory = Path.GetDirectoryName(executable) ?? AppContext.BaseDirectory;
+            Write(definition, wanted);
 
             // With create: true, FolderFor either returns a folder or throws, which justifies the
             // null-forgiving operator.
@@ -135,7 +150,7 @@
                 TaskCreateOrUpdate,
                 null,
                 null,
-                LogonInteractiveToken,
+                wanted.LogonType,
                 SecurityDescriptor(sid));
 
             return ElevatedTaskResult.Registered;
@@ -194,6 +209,57 @@
     internal static bool SamePath(string? registered, string executable) =>
         registered is not null
         && string.Equals(Path.GetFullPath(registered.Trim('"')), Path.GetFullPath(executable), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The single description of the task that this program registers.</summary>
+    internal static Blueprint Wanted(string executable) => new(
+        Executable: executable,
+        Arguments: ArgumentSlot,
+        // GetDirectoryName returns null for a root path, so the application base directory is used
+        // instead.
+        WorkingDirectory: Path.GetDirectoryName(executable) ?? AppContext.BaseDirectory,
+        LogonType: LogonInteractiveToken,
+        RunLevel: RunLevelHighest,
+        AllowDemandStart: true,
+        DisallowStartIfOnBatteries: false,
+        StopIfGoingOnBatteries: false,
+        ExecutionTimeLimit: NoTimeLimit,
+        // Parallel instances let a new start proceed while an earlier elevated copy is still
+        // running.
+        MultipleInstances: InstancesParallel,
+        Priority: NormalPriority,
+        StartWhenAvailable: false,
+        StopOnIdleEnd: false);
+
+    /// <summary>
+    /// Paths and the time limit may be spelled differently and still mean the same. They are
+    /// compared by meaning first; record equality then covers every remaining field, including
+    /// fields added later.
+    /// </summary>
+    internal static bool Matches(Blueprint registered, Blueprint wanted) =>
+        SamePath(registered.Executable, wanted.Executable)
+        && SamePath(registered.WorkingDirectory, wanted.WorkingDirectory)
+        && SameDuration(registered.ExecutionTimeLimit, wanted.ExecutionTimeLimit)
+        && (registered with
+        {
+            Executable = wanted.Executable,
+            WorkingDirectory = wanted.WorkingDirectory,
+            ExecutionTimeLimit = wanted.ExecutionTimeLimit,
+        }) == wanted;
+
+    /// <summary>
+    /// Compares ISO 8601 durations by value, so "PT0S" equals "P0D"; unreadable text never matches.
+    /// </summary>
+    private static bool SameDuration(string registered, string wanted)
+    {
+        try
+        {
+            return XmlConvert.ToTimeSpan(registered) == XmlConvert.ToTimeSpan(wanted);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            return false;
+        }
+    }
 
     internal static bool IsValidDescriptor(string sddl)
     {
@@ -235,6 +301,96 @@
         }
     }
 
+    /// <summary>
+    /// A task whose definition cannot be read counts as outdated, so that it is replaced instead of
+    /// blocking the registration.
+    /// </summary>
+    private static bool IsCurrent(dynamic task, Blueprint wanted)
+    {
+        try
+        {
+            if (!(bool)task.Enabled)
+            {
+                return false;
+            }
+
+            Blueprint? registered = Read(task.Definition);
+            return registered is not null && Matches(registered, wanted);
+        }
+        catch (Exception ex) when (IsOrdinary(ex))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the task does not consist of exactly one executable action with a path and
+    /// a working directory. The principal's UserId is not read, because Task Scheduler may return an
+    /// account name for the SID that was written.
+    /// </summary>
+    private static Blueprint? Read(dynamic definition)
+    {
+        dynamic actions = definition.Actions;
+        if ((int)actions.Count != 1)
+        {
+            return null;
+        }
+
+        // Item(1) is used because Task Scheduler COM collections are one-based.
+        dynamic action = actions.Item(1);
+        if ((int)action.Type != ActionExec)
+        {
+            return null;
+        }
+
+        string? path = action.Path;
+        string? directory = action.WorkingDirectory;
+        if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(directory))
+        {
+            return null;
+        }
+
+        dynamic principal = definition.Principal;
+        dynamic settings = definition.Settings;
+        return new Blueprint(
+            Executable: path,
+            Arguments: (string?)action.Arguments ?? string.Empty,
+            WorkingDirectory: directory,
+            LogonType: (int)principal.LogonType,
+            RunLevel: (int)principal.RunLevel,
+            AllowDemandStart: (bool)settings.AllowDemandStart,
+            DisallowStartIfOnBatteries: (bool)settings.DisallowStartIfOnBatteries,
+            StopIfGoingOnBatteries: (bool)settings.StopIfGoingOnBatteries,
+            ExecutionTimeLimit: (string?)settings.ExecutionTimeLimit ?? string.Empty,
+            MultipleInstances: (int)settings.MultipleInstances,
+            Priority: (int)settings.Priority,
+            StartWhenAvailable: (bool)settings.StartWhenAvailable,
+            StopOnIdleEnd: (bool)settings.IdleSettings.StopOnIdleEnd);
+    }
+
+    /// <summary>The counterpart of Read: fills a new, still empty definition.</summary>
+    private static void Write(dynamic definition, Blueprint wanted)
+    {
+        definition.Principal.LogonType = wanted.LogonType;
+        definition.Principal.RunLevel = wanted.RunLevel;
+
+        dynamic settings = definition.Settings;
+        settings.Enabled = true;
+        settings.AllowDemandStart = wanted.AllowDemandStart;
+        settings.DisallowStartIfOnBatteries = wanted.DisallowStartIfOnBatteries;
+        settings.StopIfGoingOnBatteries = wanted.StopIfGoingOnBatteries;
+        settings.ExecutionTimeLimit = wanted.ExecutionTimeLimit;
+        settings.MultipleInstances = wanted.MultipleInstances;
+        settings.Priority = wanted.Priority;
+        settings.StartWhenAvailable = wanted.StartWhenAvailable;
+        settings.IdleSettings.StopOnIdleEnd = wanted.StopOnIdleEnd;
+
+        dynamic action = definition.Actions.Create(ActionExec);
+        action.Path = wanted.Executable;
+        action.Arguments = wanted.Arguments;
+        action.WorkingDirectory = wanted.WorkingDirectory;
+    }
+
     private static object? Find(dynamic service, string sid)
     {
         dynamic? folder = FolderFor(service, create: false);
@@ -257,7 +413,7 @@
 
     /// <summary>
     /// Exceptions from COM, dynamic binding, paths and access checks become failure results in
-    /// callers, while any other exception type propagates.
+    /// callers, or mark a task as outdated, while any other exception type propagates.
     /// </summary>
     private static bool IsOrdinary(Exception exception) =>
         exception is COMException or UnauthorizedAccessException or InvalidCastException or ArgumentException
